Saving the email template does nothing when the template table has no row yet. The edit page shows a blank form in that case, but saving it only updates existing rows, so nothing is stored. The user is sent back to the same blank form with no sign that the save failed. A fresh install can therefore never get a template through this page.

Saving should create the template row when none exists, so the values entered are kept. Tables that already have a row should behave exactly as they do now.

The Index action reads `SELECT * FROM template` and falls back to an empty `EmailTemplate` when `rows.Count < 1`, so the form renders even on an empty table. Save is where the two paths stop matching. For each non-null field it prepares one `UPDATE template SET Subject = $Subject` or `UPDATE template SET Message = $Message` with no WHERE clause, runs `ExecuteNonQuery`, ignores the result, and redirects to Index. On an empty table both updates touch zero rows, and the redirect lands on a blank form again. The values the user typed are lost without any error.

The gap is that nothing in Save ever inserts. The page only works if something outside it has already seeded a row. Since Index deliberately offers a blank template for the empty case, the form the user sees implies that saving it will store it.

I want Save to notice when an update affected nothing and then insert the value instead. `ExecuteNonQuery` already returns the affected row count, so I can use that result instead of discarding it. If the Subject update reports fewer than one row, a prepared `INSERT INTO template ( Subject ) VALUES ( $Subject )` creates the row. The Message block gets the same fallback with its own column. The blocks keep their order, so once Subject has inserted a row, the Message update that follows finds that row and affects it. A second insert does not happen. If Subject is null and skipped, the Message block is the one that inserts. Each insert gets its own command and parameter built with `database.NewParam`, matching how the updates are prepared today.

I considered two alternatives. One is a `SELECT COUNT(*)` before the updates, but that costs an extra round trip. It would also mean relying on the shape of whatever `conn.Query` returns, which this file only uses through `Count` and `TryGetValue`. The other is a single upsert statement, but that is dialect-specific and needs a unique key on the table, which I have no reason to assume. Checking the count the update already returns keeps the existing statements untouched and adds work only in the empty-table case.

For example, take an empty table and a post with Subject "Welcome" and Message "Hi". Today both updates report 0 rows, nothing is written, and Index shows an empty form. With the fallback, the Subject update reports 0, the insert creates a row holding Subject "Welcome" with Message unset, and the Message update then reports 1 and sets "Hi". Index then shows both values. Now take a table that already has a row and a post with only Message "Hi". The update reports 1 (or more), no insert runs, and the behaviour is identical to today.

There are some edge cases. If both fields are null, neither block runs, so an empty table stays empty. That is reasonable, since there is nothing to store. The inserted row sets only the one column being saved, so any other columns the table has must allow NULL or have defaults. That is probably true given how loosely Index reads the row, but it still has to be checked against the schema. Two simultaneous first saves could each see zero affected rows and insert two rows. Afterwards both rows would be updated together because the updates have no WHERE, so the displayed template stays consistent. I accept that rather than adding locking here.

The header comment and the comment in Save describe the update-only behaviour, and the Index comment says an empty table shows a blank template. I will extend all three so they mention that saving creates the row. The action names, routes, the null-skips-field rule and the redirect to Index all stay as they are.

A test should cover four cases. First, saving both fields into an empty table leaves exactly one row holding both values. Second, saving only Subject into an empty table leaves one row with that Subject and a null Message, which Index then displays. Third, saving only Message into an empty table works the same way for that column. Fourth, saving into a table that already has a row never adds another row.

@@ -2,7 +2,8 @@
  * Reads and saves the email template's subject and message in the template table. The form is
  * shown at Template/Email and posts to Template, and Save redirects back to Index. Save runs one
  * UPDATE for each non-null field, and without a WHERE clause each one sets that column on every
- * template row.
+ * template row. When the table has no row yet, the first field that is set is inserted as a new
+ * row instead, and any later field in the same save updates that row.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -30,7 +31,7 @@
             var rows = conn.Query( @"SELECT * FROM template" );
             conn.Close();
             conn.Dispose();
-            // When no row comes back, a blank template is shown.
+            // When no row comes back, a blank template is shown; saving it creates the row.
             if ( rows.Count < 1 )
                 return View( "Email", new EmailTemplate() );
             EmailTemplate form = new EmailTemplate();
@@ -49,20 +50,33 @@
             using var conn = database.Connect();
             conn.Open();
             // A null field is skipped and keeps its stored value. Each field that is set gets its
-            // own prepared command.
+            // own prepared command. When an update touches no row the table is still empty, so the
+            // value is inserted as a new row, which the following field then updates.
             if ( request.Subject != null ) {
             using var exec = conn.CreateCommand();
                 exec.CommandText = "UPDATE template SET Subject = $Subject";
                 exec.Parameters.Add( database.NewParam( "Subject", request.Subject ) );
                 exec.Prepare();
-                exec.ExecuteNonQuery();
+                if ( exec.ExecuteNonQuery() < 1 ) {
+                    using var insert = conn.CreateCommand();
+                    insert.CommandText = "INSERT INTO template ( Subject ) VALUES ( $Subject )";
+                    insert.Parameters.Add( database.NewParam( "Subject", request.Subject ) );
+                    insert.Prepare();
+                    insert.ExecuteNonQuery();
+                }
             }
             if ( request.Message != null ) {
             using var exec = conn.CreateCommand();
                 exec.CommandText = "UPDATE template SET Message = $Message";
                 exec.Parameters.Add( database.NewParam( "Message", request.Message ) );
                 exec.Prepare();
-                exec.ExecuteNonQuery();
+                if ( exec.ExecuteNonQuery() < 1 ) {
+                    using var insert = conn.CreateCommand();
+                    insert.CommandText = "INSERT INTO template ( Message ) VALUES ( $Message )";
+                    insert.Parameters.Add( database.NewParam( "Message", request.Message ) );
+                    insert.Prepare();
+                    insert.ExecuteNonQuery();
+                }
             }
             conn.Close();
             conn.Dispose();
